Chart colours given in the CSS three-digit form, such as "#F60", currently fail with an exception, though page authors write that form routinely. Accept it with its usual CSS meaning, so "#F60" equals "#FF6600". Longer hex values and colour names must resolve as they do today.

ToColor strips the leading # and then reads three pairs of characters, at offsets 0, 2 and 4. That only works when at least six digits follow the #. With "#F60" the remaining string is "F60": the first pair "F6" parses, then Substring(2, 2) asks for two characters where one is left and throws ArgumentOutOfRangeException. The chart control's Color, LegendColor and PanelColor setters pass their strings straight here, and the page handler does the same with attribute values, so a colour that is valid in any stylesheet breaks the chart.

In CSS each short digit stands for itself doubled, so I expand three digits to six right after the # is removed and let the existing pair reading carry on. The alternative is a second branch that parses single digits and multiplies by 17, but that duplicates the FromArgb call and gives two routes to the same result. A small private helper next to ParseRgb keeps ToColor readable. With the expansion, "F60" becomes "FF6600" and yields 255, 102, 0, while "#EB262C" skips the expansion and still gives 235, 38, 44.

The condition is exactly three digits, not fewer than six. One, two, four or five digits have no meaning this method should guess at, so they keep throwing. Longer strings also stay as they are: the handler's default for Color is a # followed by an eight-digit colour name, and reinterpreting that length would change a default colour, which is a separate question. Names without # never reach the new check. One small shift is that a three-character value with a bad last digit, such as "#F6Z", now fails in Int32.Parse with a FormatException instead of in Substring; it is still rejected.

The comment above the branch says at least six digits are required, so it has to change along with the parameter description. Tests should pin "#F60" against "#FF6600", a lower-case value such as "#abc" giving 170, 187, 204, an unchanged six-digit value, a colour name, and a four-digit value that still throws.

@@ -106,16 +106,21 @@
         /// <summary>
         /// 将十六进制的颜色值转换为具体颜色类型
         /// </summary>
-        /// <param name="str">颜色值，如#123456</param>
+        /// <param name="str">颜色值，如#123456，或三位简写形式，如#F60</param>
         /// <returns>Color类型的具体颜色值</returns>
         internal static Color ToColor(String str)
         {
-            // A leading # must be followed by at least six hex digits, read in pairs as red, green
-            // and blue: "#EB262C" gives 235, 38, 44. Fewer digits make Substring throw. Any string
-            // without # is looked up as a known colour name.
+            // A leading # must be followed by three hex digits or by at least six, read in pairs as
+            // red, green and blue: "#EB262C" gives 235, 38, 44. Three digits are the CSS short form,
+            // so "#F60" is read as "#FF6600". Any other count below six makes Substring throw. Any
+            // string without # is looked up as a known colour name.
             if (str.StartsWith("#"))
             {
                 str = str.Substring(1);
+                if (str.Length == 3)
+                {
+                    str = ExpandShortRgb(str);
+                }
                 Int32 r = ParseRgb(str.Substring(0, 2));
                 Int32 g = ParseRgb(str.Substring(2, 2));
                 Int32 b = ParseRgb(str.Substring(4, 2));
@@ -128,6 +133,14 @@
             }
         }
 
+        /// <summary>
+        /// 将三位简写颜色值的每一位重复一次，如F60转换为FF6600
+        /// </summary>
+        private static String ExpandShortRgb(String str)
+        {
+            return new String(new char[] { str[0], str[0], str[1], str[1], str[2], str[2] });
+        }
+
         private static Int32 ParseRgb(String str)
         {
             return Int32.Parse(str, System.Globalization.NumberStyles.AllowHexSpecifier);
